When the position form fails to unsubscribe from market data, or cannot hand an incoming price update to its own UI thread, the failure disappears without a trace. Stale subscriptions or frozen prices then cannot be explained from the log. Record both failures, with enough detail to tell what was being done, without flooding the log on every tick or reporting a normal form close.

Both StopSubscribe and UpdateWatch end in a bare catch with an empty body. In StopSubscribe that hides more than a failed request: the Clear calls sit at the end of the same try, so an exception in any earlier step skips them all, and the records and subscription entries stay behind. StopSubscribe is called from several other parts of the form, and those callers continue as if everything had been released. In UpdateWatch, a failing BeginInvoke means the price never reaches DoUpdate, so the row simply stops moving.

For StopSubscribe, logging only the exception message would not be enough, since two batched requests, the individual updaters and the clearing share one catch. I keep a strStep string that is set ahead of each part and included in the message. Separate try blocks would also identify the part, but they would let later steps run after an earlier failure, which changes behaviour nobody asked to change. So the first failure still ends the work, the exception is still swallowed, and the leftovers remain; the difference is that the log now says so.

UpdateWatch needs more care because it runs for every price update. If the form has no window handle, every BeginInvoke throws, and one log line per tick would bury everything else. A flag, m_bPostFailLogged, lets the first failure through and silences the rest until a post succeeds, which resets it. The flag covers the whole form rather than each symbol, because a posting failure comes from the form and not from the record. The form can also be disposed between the IsDisposed check and the post, so the handler checks IsDisposed and Disposing again and stays quiet in that case. Updates probably arrive on a feed thread, so the flag is volatile; two threads racing could at worst write one extra line.

Suppose the second batched request throws with the message "Connection closed". Today StopSubscribe returns and nothing is written. With the new lines the log gets "Error in StopSubscribe at second batch unsubscribe: Connection closed". Suppose instead two updates for RIC "ABC" arrive while the form has no handle. Today both vanish. Afterwards the first produces a line starting "Position update not posted for ABC: " and the second adds nothing, until a successful post makes the next failure loggable again.

The handler tolerates a null record, so building the message does not raise an error of its own. The logger itself must be available and safe to call from the feed thread; that is probably the case but still has to be checked, because an exception thrown inside these handlers would now escape. A test should pin down that a throwing unsubscribe logs the right step and does not propagate, that repeated posting failures give one line, that a success re-arms the logging, and that a form being disposed logs nothing.

@@ -234,6 +234,8 @@
         /// </summary>
         public void StopSubscribe()
         {
+            // Names the part that is running, so that the catch below can log where it failed.
+            string strStep = "first batch unsubscribe";
             try
             {
                 if (m_subscriptionRequest.Count() > 0)
@@ -244,6 +246,7 @@
                     MdsRequests.Subscribe(m_subscriptionRequest);
                 }
 
+                strStep = "second batch unsubscribe";
                 if (m_DupsubscriptionRequest.Count() > 0)
                 {
                     m_DupsubscriptionRequest.RequestType = SubscriptionReqType.UnSubscribe;
@@ -251,12 +254,14 @@
                 }
 
                                 
+                strStep = "duplicate symbols unsubscribe";
                 //Added to handle duplicate symbol only
                 if (m_arUpdate.Count > 0)
                 {
                     StopDupeSubscribe(m_arUpdate);
                 }
 
+                strStep = "clearing collections";
                 // After the record and MTM dictionaries are cleared, a late update for an old key
                 // throws KeyNotFound in DoUpdate, where it is caught and logged. A late blink
                 // timer for an old key finds no entry in OnTickTimer and does nothing.
@@ -268,14 +273,20 @@
                 m_arStkInHandRecords.Clear();
                 m_arStkInHandMTMvalues.Clear();
             }
-            catch
-            {
-
+            catch (Exception exp)
+            {
+                // A failure in any step skips the remaining ones, so collections can be left
+                // uncleared; the step in the message tells how far the shutdown got.
+                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in StopSubscribe at " + strStep + ": " + exp.Message);
             }
         }
 
 
         #endregion StopSubscribe
+
+        // True after a failed post has been logged, until a post succeeds again; it keeps a form
+        // that cannot take updates from writing one log line per tick.
+        private volatile bool m_bPostFailLogged = false;
 
         /// <summary>
         /// Posts the update to the form's UI thread with BeginInvoke so that grids and labels are
@@ -290,10 +301,17 @@
                 {
                     DoUpdateDelegate doUpd = new DoUpdateDelegate(DoUpdate);
                     this.BeginInvoke(doUpd, rec);
-                }
-            }
-            catch
-            {
+                    m_bPostFailLogged = false;
+                }
+            }
+            catch (Exception exp)
+            {
+                // The form can close between the check and the post; that is normal and not logged.
+                if (!this.IsDisposed && !this.Disposing && !m_bPostFailLogged)
+                {
+                    m_bPostFailLogged = true;
+                    MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Position update not posted for " + (rec != null ? rec.p_RIC : "") + ": " + exp.Message);
+                }
             }
         }
 
